The "Visibility" setting understands only two values: "*" for everything and "PublicOnly" for public and family members. Someone who wants a view in between, such as public, family and assembly members without private ones, cannot ask for it, and any other value is silently ignored.

Let the setting also accept a comma-separated list of the accessibility levels to show, using the names Public, Private, Family, Assembly, FamilyAndAssembly and FamilyOrAssembly. Spaces around names should not matter. The two existing values must keep their meaning, and a value containing an unknown name should still leave the current visibility untouched.

ApplyConfiguration reads "Visibility" with a default of "*" and switches on the string. There are two cases, "PublicOnly" and "*", and the comment above the switch says outright that any other value matches no case and leaves the flags as they were. So the class carries a separate flag per accessibility level, yet the setting can only reach two combinations of them. The limit lies in how the value is read, not in what the class can hold.

I could add a third fixed word for public, family and assembly members, but that only serves one more combination, and the next person would want another. Six independent flags suggest letting the setting name the levels directly. The names I accept are those of the flags without their "show" prefix: Public, Private, Family, Assembly, FamilyAndAssembly and FamilyOrAssembly. "*" and "PublicOnly" stay as their own cases and are matched first, so neither ever reaches the list reading.

The list goes into a separate method, ApplyLevelList, called from a new default case. It splits on commas, trims each part and checks it against a levelNames array. Only when every part is known does it set the six flags, each according to whether its name occurs in the list. Checking everything before assigning anything matters: were the flags set as the names were read, a misspelled third name would leave a half-applied view. Array.IndexOf does both lookups, which is why System has to be imported.

Take "Public, Family, Assembly" on a fresh object, whose flags start true. Under the present switch no case matches, so showFamilyAndAssembly and showFamilyOrAssembly stay true, as does every other flag, and the user sees everything despite having asked for less. With the list reading, the parts trim to "Public", "Family" and "Assembly", all three are known, and showPublic, showFamily and showAssembly become true while showPrivate, showFamilyAndAssembly and showFamilyOrAssembly become false. Now take "Public, Protected". Today it changes nothing, and it will still change nothing, because "Protected" is not among the names and the method returns before touching a flag.

Several odd values fall out of the same rule. An empty string splits into one empty part, which is no level name, so the flags stay put as they do now. A trailing comma also yields an empty part and therefore rejects the whole value; I prefer that to guessing. Repeated names and a different order make no difference. Matching is case-sensitive, just as it is for "PublicOnly". Mixing in "*" or "PublicOnly" as one part of a list is rejected, since neither is a level name.

A null needs care. The default passed to GetProperty probably covers a missing property, but I cannot rule out an implementation that hands back a stored null. Today a null matches no case and is harmless. With a default case it would land in the list reading and fail on Split, so I give null its own empty case and keep it harmless.

The one result that changes for an existing setup is a stored value that already happens to be a valid list, for instance plain "Public". It is ignored now and will show public members only, which is exactly the request. The command target and the tests build the class with no arguments and hand it a configuration section through SetConfiguration, so nothing changes in how they call it. Whether any saved configuration holds such a value still has to be checked, though it seems unlikely while it has no effect. The comment above the switch becomes false, so it has to describe the list as well.

A test should apply "Public, Family, Assembly" and check all six flags, not just the three that stay on. It should then apply a value with one unknown name to the same object and check that the earlier selection survives intact, which pins the check-before-assign order. "Public,Family" ought to give the same flags as "PublicOnly", which is a cheap way of tying the new reading to the old one. A null and an empty value should both leave the flags alone without throwing.

@@ -5,6 +5,7 @@
  */
 namespace Reflector.Common
 {
+    using System;
     using System.ComponentModel;
     using Reflector;
     using Reflector.CodeModel;
@@ -23,12 +24,21 @@
         bool showFamilyAndAssembly = true;
         bool showFamilyOrAssembly = true;
 
+        /// <summary>
+        /// The names a "Visibility" list may contain, one per flag.
+        /// </summary>
+        static readonly string[] levelNames = new string[]
+        {
+            "Public", "Private", "Family", "Assembly", "FamilyAndAssembly", "FamilyOrAssembly"
+        };
+
         private void ApplyConfiguration()
         {
-            // A missing property reads as "*". "PublicOnly" keeps public and family members
-            // visible and hides the rest, and any other value matches no case and leaves the flags
-            // as they were.
-            switch (this.configuration.GetProperty("Visibility", "*"))
+            // A missing property reads as "*", which shows everything. "PublicOnly" keeps public
+            // and family members visible and hides the rest. Any other value is read as a list of
+            // level names, and one that is not such a list leaves the flags as they were.
+            string visibility = this.configuration.GetProperty("Visibility", "*");
+            switch (visibility)
             {
                 case "PublicOnly":
                     this.showPublic = true;
@@ -46,7 +56,34 @@
                     this.showFamilyAndAssembly = true;
                     this.showFamilyOrAssembly = true;
                     break;
+                case null:
+                    break;
+                default:
+                    this.ApplyLevelList(visibility);
+                    break;
             }
+        }
+
+        private void ApplyLevelList(string value)
+        {
+            // Checks every name before setting any flag, so a misspelled name never leaves the
+            // list half applied.
+            string[] levels = value.Split(',');
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = levels[i].Trim();
+                if (Array.IndexOf(levelNames, levels[i]) < 0)
+                {
+                    return;
+                }
+            }
+
+            this.showPublic = Array.IndexOf(levels, "Public") >= 0;
+            this.showPrivate = Array.IndexOf(levels, "Private") >= 0;
+            this.showFamily = Array.IndexOf(levels, "Family") >= 0;
+            this.showAssembly = Array.IndexOf(levels, "Assembly") >= 0;
+            this.showFamilyAndAssembly = Array.IndexOf(levels, "FamilyAndAssembly") >= 0;
+            this.showFamilyOrAssembly = Array.IndexOf(levels, "FamilyOrAssembly") >= 0;
         }
 
         public void SetConfiguration(IConfiguration configuration)
